The stop detail page lets a driver stamp arrival and departure and then correct either date or time before saving. Nothing stops the departure from ending up earlier than the arrival, for example after an arrival time is nudged forward or Arrive is tapped again after Depart. Such a stop is written to the database and synced as it is. The page should notice when the departure precedes the arrival, expose a warning the page can display, and refuse to save until the times are put right. It should also tell the driver why the save was refused.

Today the arrival and departure values live in four bindable properties: ArriveDate, ArriveTime, DepartDate and DepartTime. Their setters only store the value and raise PropertyChanged. Arrive and Depart stamp the current date and a minute-precision TimeSpan, then turn on ArriveDateTimeEnabled and DepartDateTimeEnabled. Those flags exist so the page can let the driver edit the stamped values. UpdateStop then formats whatever is in the properties and writes it through delete, save and Resync. At no point does anything compare the two moments.

So the gap is concrete. Suppose the driver taps Arrive at 14:37 and Depart at 15:05 on 3/5/2024, then uses the now-enabled time picker to change the departure to 14:20. UpdateStop builds a ManifestStop with ArriveDate "3/5/2024", ArriveTime "14:37", DepartDate "3/5/2024" and DepartTime "14:20", and saves and syncs it. The stop claims the truck left seventeen minutes before it got there. Tapping Arrive again after Depart causes the same thing, because the arrival is restamped later than the departure. There is no canExecute on any command, so nothing in the command wiring prevents it either.

I want the view model itself to own this rule rather than the page, since the view model already owns the stamping and the save. I will keep a string, TimeWarning, that is non-empty exactly when both times are stamped and the departure is before the arrival. It is recomputed by a private CheckTimes whenever any of the four date and time properties or the two DateTimeEnabled flags change. Exposing it as a bindable property lets the page show it next to the pickers without extra code. I give it a private setter, because only the view model should decide it.

There is a quieter alternative: clear UpdateEnabled whenever the times are inverted. I reject that. UpdateEnabled is set by Depart as a step in the arrive, depart, update sequence, and tying it to validation would mix two meanings in one flag. It would also not be enough on its own, since UpdateCommand has no canExecute and the flag only restricts whatever binds to it. The real guard has to sit in UpdateStop. At the top of its try block, a non-empty TimeWarning shows an alert and returns before the ManifestStop is built, so no delete, save, Resync, RefreshStops or pop happens and the page stays open. This alert is not gated by DisplayErrors. It is not an error report but the explanation a driver needs to fix the times. The existing catch keeps its DisplayErrors behaviour for real failures.

The comparison is only meaningful once both times are real. Before Arrive or Depart, the fields sit at today and a zero TimeSpan. If Arrive alone has been tapped, departure is still today 00:00, which is at or before any arrival stamp. Comparing then would block the save-without-depart path that the field comments explicitly describe. So CheckTimes compares only when both ArriveDateTimeEnabled and DepartDateTimeEnabled are true, and otherwise clears the warning. That is also why the enabled-flag setters must trigger the check. Depart sets DepartDate and DepartTime before it turns DepartDateTimeEnabled on, so without the flag hook the first real comparison would be missed. Tapping Depart without Arrive leaves the arrival flag off, so no warning appears, matching today's behaviour for that order.

The moments are combined as date plus time: ArriveDate.Date.Add(ArriveTime), and the same for departure. I take .Date to discard any time part a date picker might carry. Combining matters across midnight. An arrival on 3/5/2024 at 23:50 with a departure on 3/6/2024 at 00:10 is valid, and comparing the times alone would wrongly flag it. In the other direction, the same clock times with the dates swapped are correctly flagged. Equal moments are allowed, because the test is strictly departure < arrival. Two taps within the same minute give identical stamps and must not be rejected.

For the earlier example, CheckTimes now sets TimeWarning to "Departure 3/5/2024 14:20 is before arrival 3/5/2024 14:37.". Pressing Update shows that text under the title "Check times", and nothing is written. Once the driver moves the departure back to 14:40, the DepartTime setter reruns the check and TimeWarning goes back to null. The next Update then saves "14:37" and "14:40" as before. The message uses the same M/d/yyyy and HH:mm patterns that UpdateStop already stores, so the driver sees the values in the form they will be saved.

The stored format does not change: the same fields, the same patterns, and the same delete, save, Resync order. Only whether a save happens changes, and only for inverted times. The constructor and the Navigation assignment the page performs are untouched, so the page keeps working unchanged and can bind to TimeWarning when it wants to. Field initializers set the backing fields directly, so CheckTimes never runs during construction. TimeWarning's own setter does not call CheckTimes, so there is no recursion. The header comment describing UpdateStop needs a sentence about the refusal, so that it stays true.

Tests should pin down several cases. No warning before both stamps exist. No warning when the moments are equal. A warning when the departure time is edited earlier on the same date. No warning across midnight when the dates order correctly. A warning after Arrive is tapped again following Depart. The warning clears once the times are corrected. Finally, UpdateStop with a warning leaves RefreshStops untouched and never reaches the repository.

@@ -2,7 +2,9 @@
  * Backs the detail page of one manifest stop: it copies the selected stop's display fields once,
  * at construction, and lets the driver record arrival, departure, a status and a comment. The
  * commands form a sequence. Arrive opens the orders and departure flags, and Depart opens the
- * update flag. UpdateStop then writes the stop back through ManifestStopRepo, resynchronises, sets
+ * update flag. Once both times are stamped, a departure before the arrival sets TimeWarning, and
+ * UpdateStop refuses to save while it is set, telling the driver why and leaving the page open.
+ * Otherwise UpdateStop writes the stop back through ManifestStopRepo, resynchronises, sets
  * GlobalVariables.RefreshStops and pops the page. The page must assign Navigation before
  * GoToOrders, UpdateStop or BackToStops run. Later changes to GlobalVariables.SelectedStop do not
  * show here, because the fields are read only once.
@@ -67,6 +69,10 @@
         private bool departEnabled;
         private bool updateEnabled;
         /// <summary>
+        /// Non-empty while both times are stamped and the departure lies before the arrival.
+        /// </summary>
+        private string timeWarning;
+        /// <summary>
         /// Status and comment start from the stored stop, so an update without edits writes them
         /// back unchanged.
         /// </summary>
@@ -119,11 +125,37 @@
             UpdateEnabled = true;
         }
 
+        // Compares the stamped times and sets TimeWarning when the departure precedes the arrival.
+        // Nothing is compared until both Arrive and Depart have opened their times, so the
+        // midnight defaults never raise a warning.
+        private void CheckTimes()
+        {
+            if (!ArriveDateTimeEnabled || !DepartDateTimeEnabled)
+            {
+                TimeWarning = null;
+                return;
+            }
+
+            DateTime arrival = ArriveDate.Date.Add(ArriveTime);
+            DateTime departure = DepartDate.Date.Add(DepartTime);
+            TimeWarning = departure < arrival
+                ? "Departure " + departure.ToString("M/d/yyyy HH:mm") + " is before arrival " + arrival.ToString("M/d/yyyy HH:mm") + "."
+                : null;
+        }
+
         // Save the stop to DB, sync it and reload the stops on return
         private async void UpdateStop()
         {
             try
             {
+                // A departure before the arrival is not saved; the driver is told why, whether or
+                // not DisplayErrors is set, and the page stays open to correct the times.
+                if (!string.IsNullOrEmpty(TimeWarning))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Check times", TimeWarning, "OK");
+                    return;
+                }
+
                 // Only the times, check fields, status and confirmation are filled; the display
                 // fields shown on the page are not copied. Times are added to today and formatted,
                 // so a TimeSpan of 14:37 becomes "14:37". The check date uses a two-digit year
@@ -257,32 +289,32 @@
         public DateTime ArriveDate
         {
             get { return arriveDate; }
-            set { arriveDate = value; OnPropertyChanged(); }
+            set { arriveDate = value; OnPropertyChanged(); CheckTimes(); }
         }
         public TimeSpan ArriveTime
         {
             get { return arriveTime; }
-            set { arriveTime = value; OnPropertyChanged(); }
+            set { arriveTime = value; OnPropertyChanged(); CheckTimes(); }
         }
         public DateTime DepartDate
         {
             get { return departDate; }
-            set { departDate = value; OnPropertyChanged(); }
+            set { departDate = value; OnPropertyChanged(); CheckTimes(); }
         }
         public TimeSpan DepartTime
         {
             get { return departTime; }
-            set { departTime = value; OnPropertyChanged(); }
+            set { departTime = value; OnPropertyChanged(); CheckTimes(); }
         }
         public bool ArriveDateTimeEnabled
         {
             get { return arriveDateTimeEnabled; }
-            set { arriveDateTimeEnabled = value; OnPropertyChanged(); }
+            set { arriveDateTimeEnabled = value; OnPropertyChanged(); CheckTimes(); }
         }
         public bool DepartDateTimeEnabled
         {
             get { return departDateTimeEnabled; }
-            set { departDateTimeEnabled = value; OnPropertyChanged(); }
+            set { departDateTimeEnabled = value; OnPropertyChanged(); CheckTimes(); }
         }
         public bool OrderEnabled
         {
@@ -298,6 +330,14 @@
         {
             get { return updateEnabled; }
             set { updateEnabled = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Explains why the stamped times cannot be saved; null or empty while they are in order.
+        /// </summary>
+        public string TimeWarning
+        {
+            get { return timeWarning; }
+            private set { timeWarning = value; OnPropertyChanged(); }
         }
         public string SelectedStatus
         {
